Applying a state in bulk edition adds a state history entry to every selected reserve, including those already in that state. Those reserves gain an entry under the current user and time for a change that never took place, which makes the history misleading. Only reserves whose state really changes should be updated and gain an entry. The others should stay as they are.

UpdateReserveAsync assigns SelectedState to the reserve and then adds a StateHistoryElement unconditionally. It never looks at the state the reserve had before the assignment, so it cannot tell a real transition from a rewrite of the same value. A bulk selection easily mixes reserves in different states, and the starting selection is 1, so confirming the field untouched is enough to produce false entries on every reserve that is already in state 1.

Take a reserve with State 1 while SelectedState is 1. Today the assignment changes nothing of substance, yet StateHistory grows by one entry carrying the current user's key and the present UTC time. With the comparison in place, that reserve is left alone and its history keeps its length. Take another reserve with State 2 under the same selection: it gets State 1 and one new entry today, and it still does afterwards. The caller gets a completed task with the value true in both cases, so nothing changes in how the update is awaited.

The comparison has to happen before the assignment, because afterwards the two values are equal for every reserve. I compare against reserve.State, since that is the property the method writes and the one the -1 check already reads. Comparing the last history element instead would tie the decision to the history being complete and ordered, which is a weaker basis. Filtering the reserves in the popup would spread a rule about states outside the field that owns them. I also want the write and the history entry to sit together in one private method, so that the update reads as a single decision and neither half can happen without the other.

Inside that method the order stays as it is: state first, then the entry. The entry takes its state from reserve.Model.State, which the State setter probably keeps in step, so building it earlier could record the old value. The -1 case keeps attaching PreviousReserveId when a reserve moves into that state. A reserve already at -1 that is given -1 again no longer gets a second entry repeating that id, which follows from the same rule. One thing still to be checked is whether the State setter has side effects that someone relies on when the value is unchanged; I doubt it, as bulk edition is meant to change states.

Two comments become false and need mending: the summary at the top, which says that every reserve is written and gets an entry, and the remark on the starting selection. Tests should pin down three cases: an equal state leaves StateHistory untouched, a different state adds exactly one entry holding the new state, and a move to -1 still carries the previous reserve id. Running the update twice on one reserve should also add only one entry.

@@ -1,7 +1,7 @@
 /*
  * State selector for bulk edition: five radio options whose enablement is fixed at construction
  * from the permission flags, a command that records the picked state, and an update that writes
- * that state to each reserve and appends a history entry.
+ * that state to each reserve not already in it and appends a history entry for the change.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -56,7 +56,8 @@
 
             SetStateCommand = new Command<int>(SetState);
 
-            // Starting selection, written to every reserve when the user leaves it unchanged.
+            // Starting selection; when the user leaves it unchanged, it is written to every
+            // reserve that is not already in that state.
             SelectedState = 1;
         }
 
@@ -67,11 +68,30 @@
 
         public override Task UpdateReserveAsync(ReserveItemViewModel reserve)
         {
-			reserve.State = SelectedState;
+			// A bulk selection can mix states: a reserve already in the picked state goes through
+			// no change, so it is left alone and its history gets no entry. The comparison must
+			// come before the state is written.
+			if (reserve.State != SelectedState)
+			{
+				ChangeState(reserve, SelectedState);
+			}
+
+			return Task.FromResult(true);
+        }
+
+        // Writes the new state and its history entry together, so that neither goes without the other.
+        private void ChangeState(ReserveItemViewModel reserve, int newState)
+        {
+			// The state is written first because the history entry reads it back from the model.
+			reserve.State = newState;
+
 			// The history entry records the current user, the UTC time and reserve.Model.State;
 			// the previous reserve id is attached only when the new state is -1.
-			reserve.Model.StateHistory.Add(new StateHistoryElement(Session.CurrentUser.UserKey, DateTime.UtcNow, reserve.Model.State, reserve.State == -1 ? reserve.Model.PreviousReserveId : null));
-			return Task.FromResult(true);
+			reserve.Model.StateHistory.Add(new StateHistoryElement(
+				Session.CurrentUser.UserKey,
+				DateTime.UtcNow,
+				reserve.Model.State,
+				reserve.State == -1 ? reserve.Model.PreviousReserveId : null));
         }
     }
 }
